The vote list service returns only the page count, the record count and the rows. It does not say which page was served or how many rows a page holds. For any category other than 1, the service quietly doubles the requested page size before it queries. A client that asked for 5 rows per page then gets pages of up to 10, with no way to tell. Each response should also report the page index it answers, the page size actually used and the category it was built for. Existing fields and behaviour must stay as they are.

Today the web method `List` takes `pageSize`, `pageIndex` and `category`. When `category == 1` it calls `ListFirstResear` with `pageSize` as given. For every other value it calls `ListSecondResear` with `pageSize *2`. Both queries fill `pageCount` and `recordCount` through `ref`. The deserialized rows and those two numbers go into a `SchoolVoteList` with three properties: `PageCount`, `RecordCount` and `List`. Because of the script-service attributes, that object is what a page script receives, serialized.

The gap is that the doubling rule lives only on the server. The caller passes a size and receives a `PageCount`. That count was almost certainly worked out by the query against the size the query received, which for the second list is twice what the caller sent. A script that draws pager links or computes offsets from its own `pageSize` works from the wrong number for the second list. Only the first list has the two sizes agree. The caller also gets no echo of which page or category a response belongs to. That matters once several asynchronous calls are in flight: two lists on one page, or fast clicks through the pager.

Take pageSize 5, pageIndex 2, category 3. Today the method runs `ListSecondResear(10, 2, ref pageCount, ref recordCount)`, probably gets back up to 10 rows, and returns only `PageCount`, `RecordCount` and `List`. Nothing in the response says 10. With the change, the same query runs with the same arguments. The response also carries `PageIndex` 2, `PageSize` 10 and `Category` 3. For pageSize 5, pageIndex 1, category 1, the query is `ListFirstResear(5, 1, …)` as now, and the response adds `PageIndex` 1, `PageSize` 5 and `Category` 1.

One option is to remove the doubling and let the client send the real size for the second list. That changes what every existing caller gets for the same request, so I rule it out. Another is to document the rule and let clients double on their side. That copies a server detail into every script and breaks silently if the rule ever changes. Reporting the size the server actually used keeps the rule in one place and leaves the request unchanged.

In the method, I introduce a local `effectivePageSize`. Each branch assigns it: `pageSize` in the category 1 branch, `pageSize * 2` in the else branch. That same variable is what each branch passes to its query. This way the reported size cannot drift from the size used. If someone later changes the multiplier in one place and forgets the other, the two cannot disagree. The comment above the `if` still describes the doubling correctly. I extend it to say the used size is handed back. I also extend the comment above the `return`, which currently speaks only of the two counts.

For the result type, I add three private fields and three public read/write properties: `PageIndex`, `PageSize` and `Category`. They follow the existing block-style getters and setters. They are settable rather than get-only so that any serializer working from the parameterless constructor can populate them, as the class comment says it should. I add a six-argument constructor that chains to the existing three-argument one and then sets the new properties. The three-argument constructor stays exactly as it is, so any other code that builds a `SchoolVoteList` keeps compiling. The parameterless constructor also stays. Objects built either way report 0 for the three new properties. That is the honest default when nothing supplied them.

The category is echoed as received, not normalised. The else branch accepts any value other than 1, and the request carries whatever number the caller sent. Reporting 3 as 3 lets a client match a response to its own request. Rewriting it to some canonical value would hide what was asked. I do not validate or clamp `pageSize` or `pageIndex` either. Whether page indexes start at 0 or 1, and how the queries treat zero or negative sizes, is decided inside the data layer, probably in the stored queries. Guessing here could change results callers get today. The reported `PageIndex` is therefore exactly the argument. The reported `PageSize` is exactly what went to the query. If a caller passes a negative size, the echoed size is that value, or twice it, as the query also saw.

The wire format only grows. The serialized object gains three members, and the existing `PageCount`, `RecordCount` and `List` keep their names and values. The queries, their arguments, the order of calls and the rows returned are all unchanged. Script proxies generated from the service description pick up the new members on their own. Clients that ignore unknown fields see no difference. The header comment at the top of the file describes the result as counts plus rows, and the summary on `SchoolVoteList` calls it only a carrier for the result. I update both so they mention the paging context too.

One edge case is the else branch with a large `pageSize`. `pageSize * 2` overflows `int` above about a billion and wraps to a negative value. That behaviour already exists, since the same multiplication is passed to the query today. The reported size will equal the wrapped value the query received, which is at least consistent. Changing overflow behaviour is outside this task. Another edge case is `Datalist` ending up empty or null when a page lies past the end. The new properties are set regardless of what `List` holds, so a client can still see which page came back empty.

A test should call `List` with category 1 and a size of 5 and check that `PageSize` is 5. It should then call with category 2, and again with an arbitrary value such as 7, and check that `PageSize` is 10 in both cases. In every case `PageIndex` and `Category` should equal the arguments. It should also check that `PageCount`, `RecordCount` and the rows match what the old method returned for the same arguments. At the type level, a test should confirm that the three-argument constructor leaves the new properties at 0. It should confirm that the six-argument one sets all six values, and that the chained call still fills the first three.

@@ -2,7 +2,9 @@
  * Serves paged vote lists as a script-callable web method that returns counts and items together.
  * List picks one of two data queries by category, and the queries fill the page and record counts
  * through ref parameters. List then wraps the deserialized rows and both counts in a
- * SchoolVoteList.
+ * SchoolVoteList, together with the page index that was asked for, the page size that was really
+ * handed to the query and the category the page was built for, so that a client can lay out the
+ * page and its pager without knowing how the server sizes each category.
  */
 using System.Web;
 using System.Web.Services;
@@ -27,34 +29,42 @@
         {
             int pageCount = 0;
             int recordCount = 0;
+            int effectivePageSize;
             DataAccess.Model.SchoolVote[] Datalist;
             // Category 1 uses the first list query with pageSize; any other value uses the second
-            // query with twice pageSize.
+            // query with twice pageSize. The size really handed to the query is kept in
+            // effectivePageSize and reported back to the caller.
             if (category == 1)
             {
                 //微博第一列表，，第一行的三个新闻，除第一个新闻有缩略图
-                Datalist = DataAccess.Model.SchoolVote.Deserialize(DataAccess.Model.SchoolVote.ListFirstResear(pageSize, pageIndex, ref pageCount, ref recordCount).Tables[0]);
+                effectivePageSize = pageSize;
+                Datalist = DataAccess.Model.SchoolVote.Deserialize(DataAccess.Model.SchoolVote.ListFirstResear(effectivePageSize, pageIndex, ref pageCount, ref recordCount).Tables[0]);
             }
             else
             {
                 //微博第二个列表,第一行有四个新闻
-                Datalist = DataAccess.Model.SchoolVote.Deserialize(DataAccess.Model.SchoolVote.ListSecondResear(pageSize *2, pageIndex, ref pageCount, ref recordCount).Tables[0]);
+                effectivePageSize = pageSize * 2;
+                Datalist = DataAccess.Model.SchoolVote.Deserialize(DataAccess.Model.SchoolVote.ListSecondResear(effectivePageSize, pageIndex, ref pageCount, ref recordCount).Tables[0]);
             }
                 // pageCount and recordCount hold whatever the chosen query wrote through ref, or 0
-                // if it wrote nothing.
-                return new SchoolVoteList(pageCount, recordCount, Datalist);
+                // if it wrote nothing. pageIndex and category are echoed as received, and the page
+                // size is the one the query was given.
+                return new SchoolVoteList(pageCount, recordCount, Datalist, pageIndex, effectivePageSize, category);
         }
     }
 
 /// <summary>
-/// Carrier for the result. The empty constructor lets serializers create the object before setting
-/// its properties.
+/// Carrier for the result: the rows, both counts and the paging context they belong to. The empty
+/// constructor lets serializers create the object before setting its properties.
 /// </summary>
 public class SchoolVoteList
     {
         private DataAccess.Model.SchoolVote[] _list;
         private int _pagecount;
         private int _recordcount;
+        private int _pageindex;
+        private int _pagesize;
+        private int _category;
 
         public int PageCount {
             get {
@@ -88,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// The page index the rows answer, as it was requested.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return _pageindex;
+            }
+            set
+            {
+                _pageindex = value;
+            }
+        }
+
+        /// <summary>
+        /// The page size the query was run with, which may differ from the requested one.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pagesize;
+            }
+            set
+            {
+                _pagesize = value;
+            }
+        }
+
+        /// <summary>
+        /// The category the page was built for, as it was requested.
+        /// </summary>
+        public int Category
+        {
+            get
+            {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+            }
+        }
+
         public SchoolVoteList()
         {
         }
@@ -98,5 +153,13 @@
             RecordCount = recordCount;
             List=list;
         }
+
+        public SchoolVoteList(int pageCount, int recordCount, DataAccess.Model.SchoolVote[] list, int pageIndex, int pageSize, int category)
+            : this(pageCount, recordCount, list)
+        {
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            Category = category;
+        }
     }
 }
